Decoding into a SubServiceCodeRegistrationEntry that already holds ranges gives wrong contents. ManipulateAttributes leaves the old good and bad ranges in place beside the new ones unless Reset is called first, and it writes into a list that a caller handed over through a setter. ManipulateAttribute discards the old ranges even when the manipulator then throws, although its documentation promises a new state only on success. After a successful decode the entry should hold exactly the decoded ranges. After a failed one it should hold what it held before. Lists supplied by callers must not be altered by decoding.

The two decode paths in this class disagree about what happens to ranges already present. ManipulateAttribute swaps in an empty list before it calls the manipulator, so old entries vanish. ManipulateAttributes passes the current d_goodRanges and d_badRanges straight to the manipulator, which fills them in place. The comment there admits the consequence: without a Reset on a reused instance, old entries remain. That puts the burden of correct decoding on every caller, and forgetting it makes no noise at all.

For this class a leftover is not harmless. One list says which service codes are accepted, the other which are rejected, so a stale range changes the meaning of the entry. Take an entry with good ranges [A] and bad ranges [B], and a message carrying good [C] and no bad ranges. With a manipulator that appends what it reads, ManipulateAttributes today ends with good [A, C] and bad [B]. What the message says is good [C] and bad empty, and that is what the new code yields.

The single-attribute path has the opposite weakness. Its summary says the state is set as a side effect on success, yet the field is overwritten before the manipulator has run. If the good ranges are [A] and the manipulator adds C and then throws, the entry is left with [C], a partial result, and A is gone. With the new code the field still refers to the list holding [A], because the assignment comes only after the manipulator returns.

Both problems have the same cure: decode into a local list and store it in the field afterwards. In ManipulateAttributes I want both locals filled before either field is assigned. If the good ranges decode well and the bad ranges throw, assigning as I go would pair new accepted ranges with old rejected ones, a combination no message ever described. Holding both assignments to the end means the entry moves from one complete state to the next or does not move.

The obvious alternative is to call init or Reset at the top of ManipulateAttributes. That removes the leftovers in one line, but it throws away the earlier ranges before anything is known to have decoded, which is the very fault I am removing from the other method. Clearing the existing lists is worse still, since setGoodRanges stores the caller's list without copying. The service manager code does pass its own subServiceCodes list that way, and clearing or filling it from here would alter data that belongs to someone else.

There is one change a caller could notice. The getter returns the live list, so code that fetches goodRanges() and then runs ManipulateAttributes sees that list grow today; afterwards it keeps its old content and the getter must be called again. ManipulateAttribute already behaves like that after a success, so the two paths now agree. I put this in the getter's comment, and the setter's comment has to say that sharing with the caller ends once a decode succeeds. A manipulator meant to adjust existing entries through ManipulateAttributes would now find empty lists; I think that is improbable, but the implementations should be checked for it.

Much stays put. The order is still good ranges first, then bad; the AttributeInfo passed with each is the same; the return value is still 0, and an exception from the manipulator still reaches the caller. The locals have the same static types as the fields, so the manipulateAttribute calls bind as before. Calling Reset first remains harmless, merely unnecessary.

Tests should use a small manipulator that appends known ranges and can be told to throw on a chosen attribute. They should pin down that decoding twice into one entry leaves only the second result, that a throw on the bad ranges leaves both lists as they were, that a throw in ManipulateAttribute keeps the earlier list, and that a list given to setGoodRanges has the same count after a decode as before it.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. A successful decode replaces the list, so one
+        /// obtained before the decode keeps its old content.
         /// </summary>
         public List<SubServiceCodeRangePriority> goodRanges()
         {
@@ -100,7 +101,9 @@
         }
 
         /// <summary>
-        /// Stores the caller's list without copying; later changes by the caller show up here.
+        /// Stores the caller's list without copying; later changes by the caller show up here
+        /// until a successful decode replaces the list. Decoding never writes into the caller's
+        /// list.
         /// </summary>
         public void setGoodRanges(List<SubServiceCodeRangePriority> goodRanges)
         {
@@ -164,7 +167,8 @@
         /// 'attributeId'.
         /// Return 0 if the specified 'attributeId' is valid, and throw an
         /// ArgumentException otherwise. As a side-effect (on success), set the state
-        /// of the attribute to that returned by the manipulator.
+        /// of the attribute to that returned by the manipulator. If the manipulator
+        /// throws, the attribute keeps its earlier state.
         /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
@@ -172,17 +176,19 @@
             {
               case ATTRIBUTE_ID_GOOD_RANGES:
                 {
-                    // A single-attribute decode starts from a fresh list, so earlier entries are
-                    // dropped and never mixed in. ManipulateAttributes does not do this.
-                    d_goodRanges = new List<SubServiceCodeRangePriority>();
-                    manipulator.manipulateAttribute(d_goodRanges, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GOOD_RANGES]);
+                    // Decode into a fresh list, so earlier entries are never mixed in, and store
+                    // it only once the manipulator has returned, so a failure loses nothing.
+                    List<SubServiceCodeRangePriority> newGoodRanges = new List<SubServiceCodeRangePriority>();
+                    manipulator.manipulateAttribute(newGoodRanges, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GOOD_RANGES]);
+                    d_goodRanges = newGoodRanges;
                 }
                 break;
               case ATTRIBUTE_ID_BAD_RANGES:
                 {
-                    // The same fresh-list rule as the good ranges, for the bad ranges.
-                    d_badRanges = new List<SubServiceCodeRange>();
-                    manipulator.manipulateAttribute(d_badRanges, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BAD_RANGES]);
+                    // The same rule as the good ranges, for the bad ranges.
+                    List<SubServiceCodeRange> newBadRanges = new List<SubServiceCodeRange>();
+                    manipulator.manipulateAttribute(newBadRanges, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BAD_RANGES]);
+                    d_badRanges = newBadRanges;
                 }
                 break;
               default:
@@ -193,13 +199,20 @@
 
         /// <summary>
         /// Allow a manipulator to manipulate the attributes in this object.
+        /// On success both attributes are replaced; if the manipulator throws,
+        /// both keep their earlier state.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            // Unlike ManipulateAttribute, this keeps the existing lists and fills them in place;
-            // call Reset first on a reused instance or old entries remain.
-            manipulator.manipulateAttribute(d_goodRanges, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GOOD_RANGES]);
-            manipulator.manipulateAttribute(d_badRanges, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BAD_RANGES]);
+            // Fresh lists, as in ManipulateAttribute, so a reused instance needs no Reset first.
+            List<SubServiceCodeRangePriority> newGoodRanges = new List<SubServiceCodeRangePriority>();
+            List<SubServiceCodeRange> newBadRanges = new List<SubServiceCodeRange>();
+            manipulator.manipulateAttribute(newGoodRanges, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GOOD_RANGES]);
+            manipulator.manipulateAttribute(newBadRanges, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BAD_RANGES]);
+
+            // Store both only now, so new good ranges are never paired with old bad ranges.
+            d_goodRanges = newGoodRanges;
+            d_badRanges = newBadRanges;
             return 0;
         }
     }
